A held booking with a later session window always waits for its successor until its own end plus the full gap and delivery allowance, seven minutes in total. That holds even when the server declares a session window closing sooner, so the wait can run past the moment the rules themselves say the session may no longer carry forward. The wait should end no later than the declared session end, so a finished session is not kept alive for nothing. Bookings whose session window reaches further keep today's wait, and bookings with no later window still wait for nothing.

The rules contradict each other about when a held session is over. SessionEnd is described as the moment a held session may no longer carry forward, and it returns SessionEndAt when that lies beyond EndAt. GapHoldUntil, which says how long to wait for a successor, consults the session window only once, through IsLastLink, to decide whether to wait at all. After that it returns EndAt plus MaxGap plus GapDeliverySlack, and how far the window actually reaches plays no part in the answer.

With MaxGap at five minutes and GapDeliverySlack at two, the wait is always seven minutes past EndAt. That is harmless when the window reaches an hour further, which is probably the usual shape of a chain of bookings. It is wrong when the window closes within those seven minutes, because the result then lies after the very instant SessionEnd names as the limit.

Take a held booking with EndAt 18:00 and SessionEndAt 18:03. SessionEnd gives 18:03, IsLastLink is false, and GapHoldUntil today gives 18:07. For the last four minutes the session is held although it may no longer carry forward. The jump is also abrupt: with SessionEndAt at exactly 18:00 the answer is null, while a window only one second longer buys the full seven minutes. Under the new rule the first case gives 18:03 and the one-second case gives 18:00:01, so the wait grows with the window instead of leaping.

The remedy is to take the shorter of two lengths, the full allowance and the distance by which the session window outlasts EndAt. For a booking ending at 18:00 with SessionEndAt 19:00, that distance is an hour, the allowance is shorter, and the answer stays 18:07 as it is now. Only windows that close less than seven minutes after EndAt see a different result, and for those the result is always earlier, never later.

I consider shrinking MaxGap or GapDeliverySlack instead, but that treats the wrong thing. Both are general tolerances and are reasonable for long windows; any smaller constant would cut short waits that are legitimate today and would still overshoot some sufficiently short window. The bound has to come from the booking, because only the booking carries the window the server declared.

I also consider letting the delivery slack run on past the session end, on the argument that a successor may be delivered late. That does not fit what the slack is for. It is headroom for a successor arriving late inside a gap we are willing to bridge, and once the session may no longer carry forward there is no gap left to bridge. So the session end is a hard ceiling, and the comments on the two tolerances need to say so, since read alone they suggest the whole margin always applies.

The distance past EndAt is now needed in two places: IsLastLink asks whether it is zero, and GapHoldUntil asks how it compares with the allowance. I want both to read it from one private helper built on SessionEnd, so the yes-or-no question and the length cannot drift apart. SessionEnd never returns anything earlier than EndAt, so the distance is never negative, and testing it against zero gives exactly the answer the present equality test gives. That matters because the extension service also uses IsLastLink to decide whether an extension offer stands, and that decision must not move.

The result is still computed by adding a length to EndAt rather than by returning SessionEndAt directly. The two are the same instant on the clock, but DateTime addition keeps the Kind of the value it starts from, so the returned deadline carries the Kind of EndAt just as it does today. The sum of the two tolerances gets its own private name, declared after both of them because static field initialisers run in textual order and it has to see their final values.

Public signatures stay as they are. The booking service compares the current time strictly before the returned value, so with the new bound the hold is over exactly at the session end, which matches the wording that the session may no longer carry forward from that moment. A null result keeps its meaning of no wait. I leave the grace-window test alone: its deadline is handed in by the caller and has nothing to do with this allowance.

One assumption is worth checking on the server side, namely that a declared session window covers every booking in the chain, successors included. The existing description of SessionEnd already says as much in effect, so I am holding the wait to a rule that is stated rather than inventing one. If a server ever sent a window that stops short of the successor, the place to put that right would be the window itself.

Tests should pin the boundaries. A missing SessionEndAt, one equal to EndAt and one before it all give null. A window three minutes past EndAt gives that session end, one of exactly seven minutes gives EndAt plus seven because both lengths coincide, and one of an hour also gives EndAt plus seven. A further check that the result never exceeds SessionEnd for any of these states the rule directly, and IsLastLink deserves the same inputs to show that its answers hold.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Largest tolerated start-minus-held-end gap for a same-party follow-on
-    /// session.
+    /// session. A session window that closes sooner (<see cref="SessionEnd"/>)
+    /// leaves less than this to bridge.
     /// </summary>
     public static readonly TimeSpan MaxGap = TimeSpan.FromMinutes(5);
 
@@ -19,8 +20,17 @@
     /// Safety margin for a deferred association (<see cref="GapHoldUntil"/>):
     /// headroom beyond the longest gap we are willing to bridge, so a successor
     /// that arrives a little late but still inside the gap is still associated.
+    /// It covers late delivery only and never stretches the wait past
+    /// <see cref="SessionEnd"/>.
     /// </summary>
     public static readonly TimeSpan GapDeliverySlack = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Longest wait for a successor, counted from the held booking's
+    /// <c>EndAt</c>. Declared after its two parts: static initialisers run in
+    /// textual order.
+    /// </summary>
+    private static readonly TimeSpan FullGapHold = MaxGap + GapDeliverySlack;
 
     /// <summary>
     /// Client session-association rule: a later booking continues the held
@@ -43,7 +53,8 @@
     /// <summary>
     /// The moment a held session may no longer carry forward: <c>SessionEndAt</c>
     /// when the server declared a session window that extends beyond
-    /// <c>EndAt</c>, otherwise <c>EndAt</c>.
+    /// <c>EndAt</c>, otherwise <c>EndAt</c>. Never earlier than <c>EndAt</c>,
+    /// and the ceiling for the wait in <see cref="GapHoldUntil"/>.
     /// </summary>
     public static DateTime SessionEnd(BookingInfo booking)
         => booking.SessionEndAt is { } sessionEnd && sessionEnd > booking.EndAt
@@ -51,19 +62,38 @@
             : booking.EndAt;
 
     /// <summary>
+    /// How far the declared session window reaches past the booking's own
+    /// <c>EndAt</c>: zero when it does not, never negative. Shared by
+    /// <see cref="IsLastLink"/> and <see cref="GapHoldUntil"/> so that whether
+    /// to wait and how long to wait rest on the same window.
+    /// </summary>
+    private static TimeSpan WindowPastEnd(BookingInfo booking)
+        => SessionEnd(booking) - booking.EndAt;
+
+    /// <summary>
     /// True when the booking's session ends at its own <c>EndAt</c>, i.e. no
     /// longer declared session window extends past it.
     /// </summary>
     public static bool IsLastLink(BookingInfo booking)
-        => SessionEnd(booking) == booking.EndAt;
+        => WindowPastEnd(booking) == TimeSpan.Zero;
 
     /// <summary>
     /// How long a held booking that is not the last link waits for its
     /// successor: <c>EndAt</c> plus <see cref="MaxGap"/> plus
-    /// <see cref="GapDeliverySlack"/>. A last link holds nothing (null).
+    /// <see cref="GapDeliverySlack"/>, or <see cref="SessionEnd"/> when the
+    /// session window closes before that. A last link holds nothing (null).
     /// </summary>
     public static DateTime? GapHoldUntil(BookingInfo held)
-        => IsLastLink(held) ? null : held.EndAt + MaxGap + GapDeliverySlack;
+    {
+        if (IsLastLink(held))
+            return null;
+
+        // Past the session end nothing may carry forward, so there is no
+        // successor left to wait for, however much of the allowance remains.
+        var windowPastEnd = WindowPastEnd(held);
+        var wait = windowPastEnd < FullGapHold ? windowPastEnd : FullGapHold;
+        return held.EndAt + wait;
+    }
 
     /// <summary>
     /// Player names allowed for a booking: none when the booking lists no
